Entry keywords in pendant descriptions can resolve to the wrong entry, or to none. When one entry name begins with another, such as "Burn" and "Burn Mark", list order decides, so the shorter one can be bolded and its ID recorded in place of the longer. An English name listed only in lower case is marked, but its ID is never recorded. The most specific name at a position should win whatever the list order, and every marked keyword should record an ID. A capitalised entry should still be preferred where one exists, and blank names should never match.

The pendant detail page loops over EntryIDs, so that set probably decides which entry explanations a player sees next to a pendant. A wrong ID there shows the wrong explanation, and a missing one shows nothing for a word that the description marks as a keyword. Both can happen with the present matching, for two separate reasons.

The first reason is in TryMatchKeyword. It walks the names in list order and returns the first one that fits in the remaining text and compares equal at the current position. If a short name stands earlier in the list than a longer name that begins with it, the longer one can never be found. The comment at the call admits this precedence, but nothing suggests that anyone wants it. It makes the order of the entry list carry a meaning that someone adding an entry has no reason to think about.

Take the names "Burn" and "Burn Mark", in that order, and the template "Apply Burn Mark". At the B, the present loop returns "Burn", so the template becomes "Apply <b>Burn</b> Mark" and EntryIDs holds "1". With the longest match, the same position gives "Burn Mark", the template becomes "Apply <b>Burn Mark</b>", and EntryIDs holds "2". Swapping the two names in the list should change only the numbers, since an ID is a position, and not which name is chosen.

The second reason is in the ID lookup. A keyword made only of ASCII letters goes through CommonFunc.FirstCharToUpper, and only the resulting form is looked up. The map is keyed by the names exactly as listed. If the list holds "poison" and no "Poison", the comparison matches "poison", the lookup asks for what is presumably "Poison", and the miss is silently ignored. For "Add 2 poison" the word is marked and EntryIDs stays empty. After the change the lookup falls back to "poison" itself and records "1".

I don't want to drop the capitalisation step altogether. It serves a purpose when both spellings are listed: with "poison" first and "Poison" second, a lower-case occurrence records "2" today, the same as the capitalised one. Looking up only the exact spelling would record "1" there and split one entry into two. So the capitalised form keeps its priority, and the matched spelling is used only when that form is not in the map.

The fallback can index the map directly, without another silent miss. TryMatchKeyword only ever returns an element of the list it is given, and the map gets a key for every element of that same list. A matched keyword is therefore always a key. I want that relationship written down where the map is filled, because ResolveEntryID depends on it, and a later filter on the map alone would break it. If it ever breaks, an exception at that point is more useful to me than a marked word with no ID.

For the longest match, the obvious alternative is to sort the names by length, longest first, and keep the early return. Sorting the list in place is out, because IDs are positions in it, and the list comes from DataManager, which may well hand the same instance to other callers. Sorting a copy works, but then two lists exist side by side and the code must be careful which one numbers the entries. Remembering the longest match while scanning leaves the list and its numbering alone, and the rule stays inside the one method that decides matches.

The cost is small. At a position where nothing matches, the present loop already visits every name, and that is probably the usual case. Only positions with a match do extra work, and names no longer than the best so far are skipped before any characters are compared. Ties need no rule either: two names of equal length that both match at one position are the same string, so keeping the first loses nothing, and the map still decides which of two duplicate positions is used.

Starting the best length at zero also settles blank names. Today an empty string in the list fits anywhere and compares equal, so it is returned whenever no earlier name matches. The walk presumably moves forward by the length of the match, so a zero-length match would probably leave it standing on the same character for good. Requiring a name to be longer than the current best means an empty one never qualifies, with no special case needed.

I move the letter check and the lookup into ResolveEntryID, because the choice between two spellings is now a small rule of its own and reads badly in the middle of the character walk. The test for ASCII letters keeps its meaning: a digit, a space, a symbol or any Chinese character sends the keyword straight to the exact lookup. Names such as "Burn Mark" already took that route, so the fallback changes nothing for them. The marking code after the lookup still works on matchedKeyword as matched, so the spelling shown in the text is not affected.

Partial words are a limit I accept. "Burn" still matches at the start of "Burning" when no longer name is listed. Requiring a word boundary would also stop marking plurals and similar forms that are marked today, and it has no clear meaning for Chinese text without spaces. That would be a separate decision about wording, and the complaint here is only about which listed name wins.

Tests should pin the pair "Burn" and "Burn Mark" in both list orders, checking the marked template and the recorded ID each time. A template with "Burn" and "Burn Mark" apart from each other should record both IDs. A lower-case name listed alone should record its own position, and the same name with a capitalised partner should record the partner's. A list with an empty name in it should let Init finish and mark only the real names. The comments that describe list-order precedence and keywords without an ID become false and need rewording along with the code.

@@ -72,9 +72,9 @@
     }
     
     /// <summary>
-    /// Walks the template once. Text inside {...} is copied untouched; elsewhere each matched entry
-    /// keyword is wrapped in &lt;b&gt;&lt;/b&gt;, unless it contains a &lt;sprite= tag, and its ID
-    /// is recorded.
+    /// Walks the template once. Text inside {...} is copied untouched; elsewhere the longest entry
+    /// name that matches at a position is taken as the keyword. It is wrapped in
+    /// &lt;b&gt;&lt;/b&gt;, unless it contains a &lt;sprite= tag, and its ID is always recorded.
     /// </summary>
     void AnalyseEntry()
     {
@@ -84,7 +84,8 @@
         // 预先建立词条名称到ID的映射，提高查找效率
         Dictionary<string, int> nameToIdMap = new (entryNames.Count);
         // IDs are 1-based positions in the entry-name list; if a name appears twice, the later
-        // position is kept.
+        // position is kept. Every listed name must stay a key here: ResolveEntryID relies on
+        // finding any keyword that TryMatchKeyword returns.
         for (int i = 0; i < entryNames.Count; i++)
             nameToIdMap[entryNames[i]] = i + 1;
 
@@ -111,28 +112,13 @@
 
             // 尝试匹配关键词
             string matchedKeyword = TryMatchKeyword(TemplateEffectDescription, i2, entryNames);
-            // TryMatchKeyword returns the first keyword in list order that matches here, so an
-            // earlier, shorter name that is a prefix of a later one takes precedence.
+            // TryMatchKeyword returns the longest keyword that matches here, so a name that is a
+            // prefix of another never hides the longer one, whatever their order in the list.
             if (matchedKeyword != null)
             {
-                string matchName = matchedKeyword;
-                // 仅当为纯英文词条时才做首字母大写
-                bool isAlphaOnly = true;
-                // Only ASCII letters count; any digit, symbol or non-ASCII character leaves the
-                // keyword as matched for the ID lookup.
-                for (int idx = 0; idx < matchedKeyword.Length; idx++)
-                {
-                    char ch = matchedKeyword[idx];
-                    if (ch >= 128 || !char.IsLetter(ch)) { isAlphaOnly = false; break; }
-                }
-                // The casing change affects only the ID lookup; the text appended below keeps the
-                // keyword exactly as matched.
-                if (isAlphaOnly)
-                    matchName = CommonFunc.FirstCharToUpper(matchName);
-
-                // A keyword whose looked-up form is not in the map is still bolded but adds no ID.
-                if (nameToIdMap.TryGetValue(matchName, out int id))
-                    EntryIDs.Add(id.ToString());
+                // Any casing change happens only inside the ID lookup; the text appended below
+                // keeps the keyword exactly as matched.
+                EntryIDs.Add(ResolveEntryID(matchedKeyword, nameToIdMap).ToString());
 
                 // 如果原文已经包含了spriteAsset标记，则直接使用原文，避免重复包裹
                 if (matchedKeyword.Contains("<sprite="))
@@ -153,6 +139,30 @@
         }
 
         TemplateEffectDescription = resultBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the ID of a matched keyword. A keyword made only of ASCII letters is first looked up
+    /// with an upper-case first letter, so "burn" shares the ID of "Burn" when both are listed. If
+    /// that form is not listed, the keyword is looked up exactly as matched.
+    /// </summary>
+    private static int ResolveEntryID(string keyword, Dictionary<string, int> nameToIdMap)
+    {
+        // 仅当为纯英文词条时才做首字母大写
+        bool isAlphaOnly = true;
+        // Only ASCII letters count; any digit, symbol or non-ASCII character goes straight to the
+        // exact lookup.
+        for (int idx = 0; idx < keyword.Length; idx++)
+        {
+            char ch = keyword[idx];
+            if (ch >= 128 || !char.IsLetter(ch)) { isAlphaOnly = false; break; }
+        }
+
+        if (isAlphaOnly && nameToIdMap.TryGetValue(CommonFunc.FirstCharToUpper(keyword), out int id))
+            return id;
+
+        // The keyword comes from the list that filled the map, so it is always a key.
+        return nameToIdMap[keyword];
     }
 
     /// <summary>
@@ -416,21 +426,28 @@
         return resultBuilder.ToString();
     }
     /// <summary>
-    /// Compares each keyword at start with an ordinal, case-sensitive comparison, in list order. It
-    /// returns the first keyword that fits in the remaining text and matches, or null if none does.
+    /// Compares the keywords at start with an ordinal, case-sensitive comparison. It returns the
+    /// longest keyword that fits in the remaining text and matches, or null if none does. The order
+    /// of the list does not matter, and an empty keyword never matches.
     /// </summary>
     private static string TryMatchKeyword(string text, int start, List<string> keywords)
     {
         // 返回匹配的关键词；无需创建子串，直接字符比较
+        string longest = null;
+        int longestLength = 0;
         foreach (string kw in keywords)
         {
-            if (start + kw.Length <= text.Length &&
+            // Only a longer name can replace the best so far; starting at 0 also rules out empty
+            // names.
+            if (kw.Length > longestLength &&
+                start + kw.Length <= text.Length &&
                 string.CompareOrdinal(text, start, kw, 0, kw.Length) == 0)
             {
-                return kw;
-            }
-        }
-        return null;
+                longest = kw;
+                longestLength = kw.Length;
+            }
+        }
+        return longest;
     }
 
     /// <summary>
